A plane that crashes into land only stops moving. Its search and attack phases keep running. A wreck that already had a target keeps firing volleys from the ground until its shot budget is spent. A wreck without a target can still spot one ahead, and a hunter wreck even turns to face it. A crashed aircraft should go inert: no searching, no firing, no turning.

FixedUpdate picks the phase from haveMyTarget and missionFinished: DetectEnemy, AttackTarget, or Dismiss plus the height check. Only the trailing movement block is wrapped in if (!isExploded). The phase selection above it has no such guard. When OnTriggerEnter sets isExploded on land contact, DetectLand and FlyToTarget stop, but nothing stops AttackTarget. It keeps accumulating timeAttack and instantiating bullets, bombs or rockets at point_GunL and point_GunR. For attackers that are neither type 1 nor hunters it also keeps calling LookAt toward targetPosition while farther than 25 units. A wreck with no target still runs DetectEnemy every step. Any raycast hit with the right tag sets haveMyTarget, and the wreck starts attacking. In the hunter branch that hit also rotates the wreck with LookAt.

Here is a concrete case. A type 0 plane strafes too low and hits land after its second volley, so attackCount is 4. Today each later pass of timeAttack over 0.2 fires four bullets from the wreck and adds 2. It fires at 6, 8, 10, 12 and 14, which is five more volleys and twenty more bullets. Only then does attackCount > 12 set missionFinished. Dismiss then skips its rotation because isExploded is set, and the wreck never rises 90 units, so it waits for the 55-second destroy anyway. A type 1 bomber that noses into terrain likewise keeps dropping bombs from where it lies. With the fix, in both cases, nothing fires after the step that produced the explosion.

The simplest correct fix is to return at the top of FixedUpdate once isExploded is set. The movement block then no longer needs its own check and becomes unconditional, with its comment adjusted. I considered guarding only AttackTarget. That would leave DetectEnemy free to acquire targets and, for hunters, rotate the wreck. Scattering isExploded checks through every helper would duplicate what one early exit says once. Dismiss keeps its own isExploded test. That test becomes redundant but stays harmless, and I do not want to touch that method for this.

Ordering matters at the moment of the crash. OnTriggerEnter runs as part of the physics step after FixedUpdate, so the step that causes the contact still completes normally. From the next step on, the early return takes effect. The 55-second Destroy from Start still removes the wreck, so nothing is left behind. OnTriggerEnter may still set missionFinished and haveMyTarget for an enemy wreck touching OurForces. With the early return those flags no longer drive anything, so that is fine.

A test should place an attacking type 0 aircraft with a target, trigger land contact, and advance several fixed steps. It should assert that no further bullet instances appear and that attackCount does not change. A second case should put a targetless hunter wreck facing an EnemyAircraft collider. Its rotation and haveMyTarget must stay unchanged. A third check should confirm that a plane that never touches land still searches, attacks, climbs out and is destroyed above originPosition.y + 90 as before.

@@ -288,6 +288,13 @@
 
     void FixedUpdate()
     {
+        // A plane that has touched land is a wreck: it no longer searches, attacks, turns or
+        // moves, and stays until the 55-second destroy.
+        if (isExploded)
+        {
+            return;
+        }
+
         if (!haveMyTarget)
         {
             DetectEnemy();
@@ -309,11 +316,8 @@
             }
         }
 
-        // Movement runs in every phase until the plane explodes.
-        if (!isExploded)
-        {
-            DetectLand();
-            FlyToTarget();
-        }
+        // Movement runs in every phase while the plane is still flying.
+        DetectLand();
+        FlyToTarget();
     }
 }
